The Fan component repeats itself in ways that make it risky to touch. The same degrees-to-vector arithmetic is written out for the self-thrust, the ship thrust, the sample point and the blow, and the steps that turn the fan off appear in three methods. The energy check also switches the fan off as a hidden side effect, so neither the toggle nor the one-second draw shows when the fan stops. Tidy this up so that each rule is stated once and stopping is explicit, with forces, energy use, timing and public methods behaving exactly as today.

Two separate kinds of repetition make this class harder to read than its job deserves. The first is trigonometry. Four expressions in Update each build a vector from a cosine and a sine of an angle multiplied by 0.0174533f, and each of them spells out the angle twice. The second is shutting down: setting enabled to false and calling StopAllCoroutines appears in Activation, in CheckEnergy and in Reset.

The trigonometry is the more error-prone of the two. Thrust uses the angle minus 90 and the blow uses the angle plus 90, one thrust reads localEulerAngles while the rest read eulerAngles, and the multipliers are 21 and 100. Those are the facts that matter, and today they sit in the middle of long lines where a changed sign in one half of a pair would be easy to miss. A small function that takes degrees and returns the unit vector leaves only the angle and the strength at each place of use.

I keep the factor 0.0174533f and do not switch to Mathf.Deg2Rad. The two differ slightly in the last digits, and this work should not shift any force, however little. For the same reason I do not derive the blow by negating the thrust direction. On paper the two are opposite, but with a rounded factor they are not exact mirror images, and the self-thrust in mode 0 uses the local angle anyway, which parts from the world angle as soon as the parent is rotated.

Take a fan in mode 0 at local angle 0. The present line computes the cosine and sine of 0.0174533 times -90, about -1.5708, and multiplies each by 21, which gives practically (0, -21). With the helper the same product goes into the same two functions, and the resulting vector is multiplied by 21 component by component, so the force is again practically (0, -21). The comment there says the angle is in radians; since the conversion moves out of that line, the comment has to lose that remark.

Take a fan on a ship at world angle 90. The thrust angle is 0, so the ship receives (100, 0) both before and after. The blow angle is 180, so the sample point lies one unit to the left of the fan and any body found there is pushed with practically (-100, 0). Today that direction is computed once for the sample point and again for each body in the loop. I compute it once, before the overlap query, and use it for both.

Reading the angle once rather than per body is safe. AddForce only accumulates force for the physics step and does not rotate the transform in the middle of the loop, so every pass already sees the same angle. It also makes plain something the present lines only imply: the box is placed in the direction in which the bodies are blown.

The shutdown side needs more care, because the duplication hides a control-flow problem. CheckEnergy reads like a question and returns a bool, yet on failure it also disables the component and stops every coroutine. Circles discards the returned value and loops on while (true), so from that method alone the loop appears endless. It ends only because the call it makes has stopped the coroutine from underneath it.

I considered leaving that side effect in place and merely calling Reset from CheckEnergy. That would remove the duplicated pair, but the surprise would remain. It is better for CheckEnergy to draw and report, and for its two callers to act on the answer. Circles then waits a second, draws, repeats while the draw succeeds, and calls Reset when it does not. The wait stays ahead of the draw, so the first repeat charge still comes one second after the start.

Activation then collapses into two outcomes. If the fan is off and the draw succeeds, it turns on and starts the loop; in every other case it ends up off. Joining the two conditions with a short-circuiting && matters here, because an enabled fan must not be charged 25 on its way to being switched off. With enabled true the left side is false, CheckEnergy is not called, and Reset runs, just as the present else branch turns the fan off without drawing.

The failed start deserves a second look, since calling Reset on a fan that is already off seems redundant. It is not quite. Disabling a MonoBehaviour does not stop its coroutines, so if something else clears enabled directly, a Circles loop can still be running. Today a failed start stops that leftover loop through CheckEnergy, and sending the failure to Reset preserves it. For the same reason Circles calls Reset rather than only clearing enabled: if two loops ever coexist, the first failed draw still ends both.

Suppose a bank in range holds 60 and Keep subtracts what it grants, which it probably does. Activation takes 25 and leaves 35, the draw after one second leaves 10, and the draw after two seconds fails. At present CheckEnergy then disables the fan and stops the coroutine. Afterwards it returns false, the loop condition fails, and Reset does the same two things in the same frame. The final state and the energy spent are identical.

Reset is already public and already contains exactly the two shutdown statements, so I reuse it instead of adding another method with the same body. Its signature and behaviour stay as they are, and so do those of Activation, which Lever calls on the fan it has found. The comment on CheckEnergy has to change, because its claim that a failure switches the fan off becomes false, and a short description on Activation and Reset records where that decision now lives.

Tests should pin behaviour rather than structure. Useful cases are the mode 0 force at angle 0, the ship force and the blow at a world angle of 90, a toggle with no bank in range leaving the fan disabled, a toggle on a running fan spending no further energy, and a fan going off at the first one-second draw that fails. Force comparisons should allow a small tolerance, since the rounded factor leaves tiny residues where a component ought to be zero.

@@ -39,22 +39,23 @@
         switch (_mode)
         {
             case 0:
-                // The thrust points along the local angle minus 90 degrees, in radians; at angle 0
-                // it is straight down, (0, -21).
-                _rb.AddForce(new Vector2(Mathf.Cos(0.0174533f * (transform.localEulerAngles.z - 90)) * 21, Mathf.Sin(0.0174533f * (transform.localEulerAngles.z - 90)) * 21));
+                // The thrust points along the local angle minus 90 degrees; at angle 0 it is
+                // straight down, (0, -21).
+                _rb.AddForce(Direction(transform.localEulerAngles.z - 90) * 21);
                 break;
             case 1:
                 // On a Ship, force 100 at the world angle goes to the ship's body, so the fan
                 // drives the vessel.
-                _ship.AddForce(new Vector2(Mathf.Cos(0.0174533f * (transform.eulerAngles.z - 90)) * 100, Mathf.Sin(0.0174533f * (transform.eulerAngles.z - 90)) * 100));
+                _ship.AddForce(Direction(transform.eulerAngles.z - 90) * 100);
                 break;
             case 2:
                 break;
         }
 
-        // Sample point is one unit ahead of the fan at its world angle + 90, the opposite direction
-        // of the self-thrust.
-        Vector2 _check = new Vector2(transform.position.x + Mathf.Cos(0.0174533f * (transform.eulerAngles.z + 90)), transform.position.y + Mathf.Sin(0.0174533f * (transform.eulerAngles.z + 90)));
+        // The fan blows at its world angle + 90, the opposite direction of the self-thrust. The
+        // sample point is one unit ahead in that direction.
+        Vector2 _blow = Direction(transform.eulerAngles.z + 90);
+        Vector2 _check = (Vector2)transform.position + _blow;
         Collider2D[] _coll = Physics2D.OverlapBoxAll(_check, new Vector2(0.5f, 0.97f), transform.eulerAngles.z);
         foreach (Collider2D _c in _coll)
         {
@@ -62,7 +63,7 @@
             if (_rbClone)
             {
                 // Any body in the box is blown away from the fan with force 100.
-                _rbClone.AddForce(new Vector2(Mathf.Cos(0.0174533f * (transform.eulerAngles.z + 90)) * 100, Mathf.Sin(0.0174533f * (transform.eulerAngles.z + 90)) * 100));
+                _rbClone.AddForce(_blow * 100);
             }
         }
 
@@ -70,26 +71,36 @@
         _wing.transform.Rotate(0, _speed, 0, Space.Self);
     }
 
+    /// <summary>
+    /// Unit vector for an angle in degrees, counted from the X axis. The factor turns degrees into
+    /// radians.
+    /// </summary>
+    private static Vector2 Direction(float _angle)
+    {
+        float _radians = 0.0174533f * _angle;
+        return new Vector2(Mathf.Cos(_radians), Mathf.Sin(_radians));
+    }
+
+    /// <summary>
+    /// Toggles the fan. It starts only if the first draw of energy succeeds; a running fan is
+    /// switched off without drawing again.
+    /// </summary>
     public void Activation()
     {
-        if (enabled == false)
+        if (enabled == false && CheckEnergy() == true)
         {
-            if (CheckEnergy() == true)
-            {
-                enabled = true;
-                StartCoroutine(Circles());
-            }
+            enabled = true;
+            StartCoroutine(Circles());
         }
         else
         {
-            enabled = false;
-            StopAllCoroutines();
+            Reset();
         }
     }
 
     /// <summary>
-    /// Draws 25 from the first PowerBank in a 1.25 box that can supply it. A failure also switches
-    /// the fan off, which is how the one-second loop in Circles stops it when energy runs out.
+    /// Draws 25 from the first PowerBank in a 1.25 box that can supply it and tells whether one
+    /// did. Switching the fan off after a failed draw is left to the caller.
     /// </summary>
     private bool CheckEnergy()
     {
@@ -103,20 +114,25 @@
             }
         }
 
-        enabled = false;
-        StopAllCoroutines();
         return false;
     }
 
     private IEnumerator Circles()
     {
-        while (true)
+        // Keeps drawing once a second; the first failed draw ends the loop and stops the fan.
+        do
         {
             yield return new WaitForSeconds(1);
-            CheckEnergy();
         }
+        while (CheckEnergy() == true);
+
+        Reset();
     }
 
+    /// <summary>
+    /// Switches the fan off and stops drawing energy. Activation and Circles both come here when
+    /// the fan has to stop.
+    /// </summary>
     public void Reset()
     {
         enabled = false;
